The move tool of a surface element always sits at the gravity centre of its bound. On an L-shaped slab, or a slab with an opening in the middle, that point can lie outside the bound or in the hole, so the handle hangs in empty space beside the thing it moves.

On flat surfaces with straight edges the tool should sit on the surface itself: at the centre where the centre is on the surface, otherwise at a nearby spot that is. It must not jump about between equally good spots. Curved surfaces, and surfaces whose edges lack end nodes, keep today's place.

GetMoveInfo asks GetGravityCenter for an origin, returns a default MoveInfo when there is none, and otherwise passes origin.Position twice to the MoveInfo constructor, with the surface normal as Translation. Nothing between those steps asks whether the position is on the surface. For a rectangle without holes it always is, so the gap stays hidden. For a concave bound, or one with an opening over its centre, the centre is a perfectly correct number and a poor place for a handle.

Take an L-shaped slab with corners (0,0), (10,0), (10,2), (2,2), (2,10) and (0,10). Its area is 36 and its area centroid is about (3.22, 3.22). Both coordinates are above 2, so the point is in the notch and not on the slab. If GetGravityCenter returns that centroid, as its name suggests, the present lines put the tool there. A 10 by 10 slab with an opening from 4 to 6 both ways is plainer still: the centre (5,5) is in the middle of the opening.

The centre itself should not change. Other code probably relies on GetGravityCenter for loads or placement, and a gravity centre outside its shape is legitimate. What is wrong is using it unchecked as the spot for a tool, so the correction belongs in GetMoveInfo, after the centre is known and before MoveInfo is built.

The test I want is a scan: lay a line through the centre in the plane of the surface, find where the sides meet it, and sort those meetings. Taken two by two they bound the stretches that lie on the surface. This suits the data well, because GetAllEdges gives the edges of the bound and the holes together and the scan needs neither their order nor their grouping. A hole simply contributes two more meetings, and the stretch across it falls between two pairs.

The scan also yields the replacement place, which a bare inside test does not. If the centre lies in a stretch, it is kept untouched. If not, the middle of a stretch is a natural spot for a handle, clear of both borders. I scan in two directions square to each other and take the nearest middle, so the tool stays close to where a user expects it. Choosing the widest stretch instead would sometimes send it to the far end of a long wing.

For directions I use the outline itself. The longest side gives the first, and the start point lying farthest from the line in that direction through the first listed side's start gives the second, once the part along the first direction is removed. Both lie in the plane by construction, so I do not have to turn the normal into a pair of axes. The operation of keeping the part of a vector square to an axis already stands inside GetForceDirection, so I give it a name, SquareTo, and let both use it. GetForceDirection computes the same expression as before.

On the L-shaped slab the first direction is x. At a height of 3.22 the line meets the sides at x = 0 and x = 2, which is one stretch from -3.22 to -1.22 measured from the centre. Its middle is 2.22 away and gives (1, 3.22). The scan along y gives a middle at the same distance, which is not nearer, so the first stays. The tool moves from the notch onto the upright leg.

On the slab with the opening, with the bound's bottom side first, the line at y = 5 meets the sides at -5, -1, 1 and 5 from the centre. The stretches are -5 to -1 and 1 to 5, with middles at -3 and 3. Zero is in neither, so the tool goes to (2,5). For the same slab without the opening there is one stretch from -5 to 5, zero is in it, and the point comes back exactly as it went in.

Symmetric shapes make ties common: that second slab has four middles at distance 3. Floating point noise after a move could make a different one win each time, and the handle would hop from side to side. So a candidate has to be nearer by more than smallestDistance to replace the one already held, and the longest side is chosen under the same rule. The first in order then wins consistently, and the tool travels with the surface.

Corners on the scan line are the classic trap. A side counts as meeting the line only if exactly one of its ends is strictly above it, so a corner shared by two sides is never counted once too often and a side lying along the line is not counted at all. A closed outline therefore gives an even number of meetings. An odd number means the sides do not close, and that scan offers nothing. Stretches no longer than the tolerance are dropped too, since their middle is no real place on the surface.

Some surfaces should not go through this at all. When GetKRSurface returns something, the element is not plane, and a flat scan says little about it. When any edge lacks a start or end node, the outline is incomplete. A property getter should not create nodes as a side effect, so I do not call CreateEdgeStart here. In both cases no outline is made and the gravity centre is used as today. The same holds when the sides are all shorter than the tolerance or all lie on one line.

There is a limit I accept knowingly: each edge is taken as straight between its nodes. A round opening drawn as one closed edge has no extent that way and is not noticed, and one made of a few arcs is seen as the polygon between its nodes, so the chosen spot can be slightly off. Following the true curve would need the edge types' own geometry, which is a larger piece of work. The wish is for straight edges, and the comment on the outline states the simplification.

MoveInfo is a computed property that calls GetMoveInfo on each read, so every read now walks the edges a few times and sorts a handful of numbers. For the number of edges a slab has, that is small, and holding the result would mean tracking every node movement. I also assume that Location and Position are both Vector3d, which the way they are used here strongly suggests but which the build has to confirm.

Tests should pin the rectangle, whose position must equal the gravity centre exactly, then the L shape and the slab with the central opening at the places worked out above. Beyond those, I would check that translating the pierced slab translates the tool by the same amount, that a curved surface and one with a missing end node keep the gravity centre, and that a wall standing upright behaves like the same shape lying flat. A check that GetForceDirection returns the same direction for a slanted frame covers the shared helper.

@@ -12,6 +12,7 @@
 namespace ZENTEZO.Structures.StructureElements.SurfaceElements
 {
     // Members SurfaceElement.cs (the fuller copy of SurfaceElement, built) calls under these names.
+    // GetFlatOutline is this file's own: GetMoveInfo places the move tool by it.
     public abstract partial class SurfaceElement : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// The move tool at the middle of the bound, facing along the surface's normal (the
+        /// The move tool facing along the surface's normal, at the middle of the bound or, where
+        /// that is in a hole or outside the bound, at a place near it on the surface (the
         /// default one without a bound).
         /// </summary>
         MoveInfo GetMoveInfo()
@@ -43,7 +45,11 @@
             var origin = GetGravityCenter();
             if (origin == null)
                 return new MoveInfo(this);
-            return new MoveInfo(origin.Position, this, origin.Position) { Translation = CalculateNormal() };
+            var place = origin.Position;
+            var outline = GetFlatOutline();
+            if (outline != null)
+                place = outline.NearestInside(place);
+            return new MoveInfo(place, this, place) { Translation = CalculateNormal() };
         }
 
         /// <summary>
@@ -84,6 +90,24 @@
         /// The curved surface the element lies on (null for a plane one).
         /// </summary>
         public SolidL.Surfaces.SurfaceBase GetKRSurface() => ModifySurface;
+
+        /// <summary>
+        /// The outline of the bound and the holes, each edge taken straight between its end nodes
+        /// (null for a curved surface, or where an edge lacks an end node).
+        /// </summary>
+        FlatOutline GetFlatOutline()
+        {
+            if (GetKRSurface() != null)
+                return null;
+            var sides = new List<OutlineSide>();
+            foreach (var edge in GetAllEdges())
+            {
+                if (edge.StartNode == null || edge.EndNode == null)
+                    return null;
+                sides.Add(new OutlineSide(edge.StartNode.Location, edge.EndNode.Location));
+            }
+            return new FlatOutline(sides, SceneManager.CurrentScene.smallestDistance);
+        }
     }
 
     public class SurfaceConnectivity
@@ -98,6 +122,36 @@
     }
 
     /// <summary>
+    /// One side of a flat outline, straight from its start to its end.
+    /// </summary>
+    class OutlineSide
+    {
+        public Vector3d Start { get; }
+        public Vector3d End { get; }
+
+        public OutlineSide(Vector3d start, Vector3d end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        /// <summary>
+        /// Where the side meets the line through the point, as the distance from the point along
+        /// the line (null where it does not cross it). Across is square to the line in the plane.
+        /// </summary>
+        public double? Meet(Vector3d point, Vector3d along, Vector3d across)
+        {
+            var start = Start - point;
+            var end = End - point;
+            double startheight = start * across;
+            double endheight = end * across;
+            if ((startheight > 0) == (endheight > 0))
+                return null;
+            return start * along + ((end - start) * along) * (startheight / (startheight - endheight));
+        }
+    }
+
+    /// <summary>
     /// The model of a surface: its geometry named by the element's id.
     /// </summary>
     public class SurfaceModel : Model
@@ -108,6 +162,75 @@
     public class SurfaceGeometry
     {
         public int Id { get; set; }
+    }
+
+    /// <summary>
+    /// The sides of a plane surface's bound and holes together, in any order.
+    /// </summary>
+    class FlatOutline
+    {
+        readonly List<OutlineSide> sides;
+        readonly double tolerance;
+
+        public FlatOutline(List<OutlineSide> sides, double tolerance)
+        {
+            this.sides = sides;
+            this.tolerance = tolerance;
+        }
+
+        /// <summary>
+        /// The point itself where it is on the surface, else the nearest middle of the stretches
+        /// of surface beside it (the point again where the sides enclose nothing).
+        /// </summary>
+        public Vector3d NearestInside(Vector3d point)
+        {
+            var along = Longest(sides.Select(s => s.End - s.Start));
+            if (along.Size() <= tolerance)
+                return point;
+            along = along.Normalize();
+            var across = Longest(sides.Select(s => (s.Start - sides[0].Start).SquareTo(along)));
+            if (across.Size() <= tolerance)
+                return point;
+            across = across.Normalize();
+
+            var nearest = point;
+            double nearestdistance = double.MaxValue;
+            foreach (var line in new[] { new[] { along, across }, new[] { across, along } })
+            {
+                var meets = GetMeets(point, line[0], line[1]);
+                for (int i = 0; i + 1 < meets.Count; i += 2)
+                {
+                    if (meets[i + 1] - meets[i] <= tolerance)
+                        continue;
+                    if (meets[i] <= tolerance && meets[i + 1] >= -tolerance)
+                        return point;
+                    double middle = (meets[i] + meets[i + 1]) / 2;
+                    // Of equally near places the first is kept, so the result does not jump.
+                    if (Math.Abs(middle) < nearestdistance - tolerance)
+                    {
+                        nearest = point + line[0] * middle;
+                        nearestdistance = Math.Abs(middle);
+                    }
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Where the sides meet the line, in order: the surface lies between the first and the
+        /// second, the third and the fourth and so on (none where the sides are not closed).
+        /// </summary>
+        List<double> GetMeets(Vector3d point, Vector3d along, Vector3d across)
+        {
+            var meets = sides.Select(s => s.Meet(point, along, across))
+                .Where(m => m.HasValue).Select(m => m.Value).OrderBy(m => m).ToList();
+            return meets.Count % 2 == 0 ? meets : new List<double>();
+        }
+
+        Vector3d Longest(IEnumerable<Vector3d> vectors)
+        {
+            return vectors.Aggregate(new Vector3d(), (longest, v) => v.Size() > longest.Size() + tolerance ? v : longest);
+        }
     }
 
     /// <summary>
@@ -158,7 +281,23 @@
         public static Vector3d GetForceDirection(this Frame frame, Vector3d forcedir)
         {
             var axis = (frame.DrawEnd - frame.DrawStart).Normalize();
-            return (forcedir - axis * (forcedir * axis)).Normalize();
+            return forcedir.SquareTo(axis).Normalize();
+        }
+
+        /// <summary>
+        /// The part of the vector square to the axis (an axis of length one).
+        /// </summary>
+        public static Vector3d SquareTo(this Vector3d v, Vector3d axis)
+        {
+            return v - axis * (v * axis);
+        }
+
+        /// <summary>
+        /// The length of the vector.
+        /// </summary>
+        public static double Size(this Vector3d v)
+        {
+            return Math.Sqrt(v * v);
         }
 
         /// <summary>
